When several selected documents are saved to a folder and one of them cannot be copied (deleted in the meantime, no access, network hiccup), saving stops at that file. Every file after it is silently skipped, and only a generic error appears. Users then can't tell which documents reached the folder. Saving should carry on with the remaining files and then list exactly the files that were not saved.

In SaveSelection the copy loop calls File.Copy for each selected file with overwrite set to true. There is no try inside the loop, so the first exception jumps straight to the catch around the whole method. That catch shows the general "Leider konnte der Befehl nicht ausgeführt werden" text. The comment above the copy already admits that a failing copy stops the copies after it. The user ends up with a partly filled folder, no indication of which files are in it, and no indication of which file caused the failure.

I want each copy to be independent. The smallest change that does this is a try/catch around the single File.Copy call. The catch appends the source path to a running message and sets a flag. After the loop, the message is shown once if the flag is set. I keep the collected text as a plain string with a heading line and one path per line, matching how messages are built elsewhere in this code. Checking File.Exists before copying is not enough. It would miss access and network errors, which are exactly the cases the generic message hints at. The outer try/catch stays, because it still covers the dialog itself and the loop that splits out the file names.

Consider three selected files A, B and C, where B has been deleted since the search. Today A is copied, File.Copy throws for B, the generic message appears and C is never copied. With the new lines, A and C are copied. Afterwards one message says "Folgende Dateien konnten leider nicht gespeichert werden:" followed by the full path of B. If all files copy cleanly, no message is shown either before or after the change. A file saved into the folder it already lives in probably makes File.Copy throw as well. That file is now listed instead of aborting the rest.

Some behaviour deliberately stays the same. Overwrite remains true, so existing files in the target folder are still replaced, and of two selected files with the same name the later one still wins. I keep that part of the comment and rewrite only the sentence that becomes false. A null entry in the selection still fails in the name-splitting loop before any copy starts, and it still ends in the outer catch. The two new variables are declared at the top of the confirmed-dialog branch, next to the existing ones, because that is the only place they are used.

A test should pin down three things. The first is that a selection with a missing file in the middle still copies the files after it and reports only the missing path. The second is that a fully successful save shows no message. The third is that an inaccessible target folder lists every selected file rather than stopping after the first one.

@@ -753,6 +753,9 @@
                 if (folderBrowser.ShowDialog() == DialogResult.OK)
                 {
                     string[] splittedFolderPath;
+                    // Files whose copy fails are collected here and reported once after all copies.
+                    var notSavedFiles = "Folgende Dateien konnten leider nicht gespeichert werden:\n";
+                    bool show = false;
                     string[] fileNames = new string[originalFiles.Count];
                     for (int i = 0; i < originalFiles.Count; i++)
                     {
@@ -767,9 +770,18 @@
                         String save = folderBrowser.SelectedPath + Path.DirectorySeparatorChar + fileNames[i];
                         // Overwrite is true: existing files in the target folder are replaced. Of
                         // two selected files with the same name, only the last survives. A failing
-                        // copy stops the copies after it.
-                        File.Copy(originalFiles[i].ToString(), save, true);
-                    }
+                        // copy is listed and the copies after it still run.
+                        try
+                        {
+                            File.Copy(originalFiles[i].ToString(), save, true);
+                        }
+                        catch
+                        {
+                            notSavedFiles = notSavedFiles + originalFiles[i].ToString() + "\n";
+                            show = true;
+                        }
+                    }
+                    if (show == true) MessageBox.Show(notSavedFiles);
 
                 }
             }
